When a wall slime first appears with no stored look, the code that gives it a random size, colour, splatter rotation and start splatter scale is written out twice: once for a new persistent slime and once for a menu slime. The two copies can drift apart when one is tuned. Fresh slimes of both kinds should share one setup path, and behaviour should stay exactly as it is today.

Initialise has two branches that build a fresh slime. When the slime is not a menu slime and CheckPersistentSaved returns false, it sets alive to true, shows the live objects, and calls SetSlimeSize, SetColor and SetSplatterRotation with random values. It then shrinks bloodSplatterGo to splatterStartScale and calls SavePersistent. The menu branch repeats the same six statements, comment included, and only leaves out the save. The nesting exists only because a menu slime has no uid, so CheckPersistentSaved must not run for it. A tweak to how fresh slimes look, such as another randomised property or a different start scale, has to be made in both places. Missing one would make menu slimes and level slimes quietly differ.

I can fold the two branches into a single condition, !menuSlime && CheckPersistentSaved(). Short-circuit evaluation keeps CheckPersistentSaved, and therefore uid, from being touched for a menu slime, the same guarantee the outer if gives now. The else branch then covers both "new level slime" and "menu slime". It sets alive, shows the live objects, builds the random look, and calls SavePersistent only when !menuSlime. I also move the four appearance statements into a small private method placed beside SetColor. That names the idea of a fresh random look in one spot.

LoadPersistent also rolls random values, but only per missing key, and each property there falls back on its own. Forcing it through the new helper would change which properties get re-rolled, so I leave it alone. SetSquashed resets the splatter scale too, but it does nothing else of a fresh look, so it also stays as it is.

Behaviour has to be identical, and that includes the order of Random calls, since Random.Range draws from a shared sequence. The helper keeps the original order: size, then colour, then splatter rotation, then the splatter scale. alive and SetSlimeGameObjectsState still run before it, and SavePersistent still runs after it, so the stored slimeSize, splatterRot and slimeColor are the freshly set ones. Take a fresh level slime with base scale (1, 1) that draws alt 0.2 and xAlt -0.05. Today it gets scale (1.15, 1.2, 1) and the save writes that vector. After the change it gets the same scale and the same save. A menu slime with the same draws gets (1.15, 1.2, 1) both before and after, and neither version writes anything for it. A previously saved slime still takes the LoadPersistent path, because the condition is true exactly when the old nested checks reached it. The eyeScale calculation and the randomised Pulsate start that follow are untouched. The comment about uid and player sitting behind !menuSlime stays true. I reword the comment above the branch so it covers menu slimes as well.

A test should check three things. A menu slime ends up alive with the live object active and nothing written to Files.persistentObjs. A new level slime writes the saved, killed, size, rotation and colour keys with alive true. A slime whose saved flag exists still loads its stored size rather than rolling a new one.

@@ -110,36 +110,22 @@
             {
                 pustuleRen.sprite = pustules[Random.Range(0, pustules.Length)];
             }
-            if (!menuSlime)
-            {
-                // A slime seen before reloads its stored look and state. A new one gets a random
-                // look that is saved at once with alive true, so it looks the same on later loads.
-                if (CheckPersistentSaved())
+            // A slime seen before reloads its stored look and state. A new one, and every menu
+            // slime, gets a random look with alive true. Only a non-menu slime saves it at once,
+            // so it looks the same on later loads.
+            if (!menuSlime && CheckPersistentSaved())
+            {
+                LoadPersistent();
+            }
+            else
+            {
+                alive = true;
+                SetSlimeGameObjectsState(alive);
+                RandomiseLook();
+                if (!menuSlime)
                 {
-                    LoadPersistent();
-                }
-                else
-                {
-                    alive = true;
-                    SetSlimeGameObjectsState(alive);
-                    //gameobject settings are unique to each object (size/color/blood rotation)
-                    SetSlimeSize(Random.Range(-sizeVar, sizeVar), Random.Range(-xSizeVar, xSizeVar));
-                    SetColor(Random.Range(colorMin, colorMax));
-                    SetSplatterRotation();
-                    bloodSplatterGo.transform.localScale = new Vector3(splatterStartScale, splatterStartScale, splatterStartScale);
                     SavePersistent();
                 }
-
-            }
-            else
-            {
-                alive = true;
-                SetSlimeGameObjectsState(alive);
-                //gameobject settings are unique to each object (size/color/blood rotation)
-                SetSlimeSize(Random.Range(-sizeVar, sizeVar), Random.Range(-xSizeVar, xSizeVar));
-                SetColor(Random.Range(colorMin, colorMax));
-                SetSplatterRotation();
-                bloodSplatterGo.transform.localScale = new Vector3(splatterStartScale, splatterStartScale, splatterStartScale);
             }
 
             // Taken after the size change, from the smaller scaled axis.
@@ -187,6 +173,18 @@
         Color col = new Color(colorVal, colorVal, colorVal, 1.0f);
         liveSlimeBodySr.color = col;
         deadSlimeBodySr.color = col;
+    }
+
+    /// <summary>
+    /// Gives a fresh slime its random size, colour and splatter rotation, and shrinks the blood
+    /// splatter to its start scale. These settings are unique to each object.
+    /// </summary>
+    void RandomiseLook()
+    {
+        SetSlimeSize(Random.Range(-sizeVar, sizeVar), Random.Range(-xSizeVar, xSizeVar));
+        SetColor(Random.Range(colorMin, colorMax));
+        SetSplatterRotation();
+        bloodSplatterGo.transform.localScale = new Vector3(splatterStartScale, splatterStartScale, splatterStartScale);
     }
 
     void Update()
